The pen tab's pointer icon is always drawn in plain white, however long the cursor sits on a turret or a busy stretch of the map, so it is easy to lose. Let a pen tab opt in to a pointer that pulses gently between white and a second colour. The length of a pulse and the second colour should be adjustable per tab, with dark grey as the starting choice. Each time the tab is selected, the pulse should begin again from white. Tabs that do not ask for it must keep today's steady white pointer.

DrawCursor makes one call: it draws TexturePointerIcon at the pixel centre derived from GameplayScreen.playerGridPosition, with Color.White as the tint. The elapsedTime argument arrives with every call and is ignored. The pointer therefore looks identical on every frame, and a tab that wants it to stand out has nothing to set. The only route today is to override the method and repeat the whole draw call with another colour.

The tint is the right thing to vary. The grid position says where the player is, so moving the icon about would make it less truthful, and scaling it would need another Draw overload and an origin I would have to work out from RectanglePointerIcon. Changing the colour keeps the texture, the source rectangle and the position exactly as they are, and only the last argument of the existing call is affected.

I want this in the base class and not in a subclass. TabPenTurrets overrides DrawCursor and then calls the base version with the same elapsedTime, so a pulse computed here reaches that tab without touching it. Doing it in the subclass would mean either drawing the icon a second time on top of the white one or dropping the base call, and both are worse than giving the base a setting.

The setting is a period, and zero means off. A separate boolean would allow a switched-on pulse with no usable length, which then needs a rule of its own. With only a period, the test is whether it is greater than zero; negative values and NaN fail that test too and give plain white, so no division by a useless number can happen. I am not certain whether elapsedTime is in seconds or milliseconds, so the property's comment says the period uses whatever unit DrawCursor is given. That keeps the code correct either way and avoids baking in a guess.

The second colour starts as ColourWhenUnselected, which the constructor has just set to Color.DarkGray. The tab already uses white and dark grey as its bright and dim pair, so a dimming pointer fits what the player sees on the button. It is copied once in the constructor, so a subclass that later changes its unselected button colour does not silently change its pointer as well. Anyone who prefers another tint sets the pulse colour directly.

For the shape I use a straight rise and fall: the blend is zero at the start of the period, one at the middle and back to zero at the end. A sine would look slightly softer, but it brings in trigonometry for a difference that is hard to notice on a small icon, and the linear version is easier to check by hand. Color.Lerp then blends from white towards the second colour by that amount.

Take a period of 2 with the default dark grey, straight after the tab is selected. Today, calls with elapsed times of 0.5, 0.5 and 1 all draw in Color.White. With the pulse, the first call brings the stored time to 0.5, a quarter of the period, so the tint is half way between white and dark grey. The second brings it to 1, the middle, and the icon is fully dark grey. The third reaches 2, which wraps to 0, and the icon is white again. With the period left at zero, the same three calls all give Color.White, as they do now.

The stored time has to be kept in order. Taking the remainder by the period on each call stops it from growing over a long session and also copes with a frame longer than a whole pulse. If the period is shortened part way through, the next call simply wraps to the new length. doSelectThisButton sets the time back to zero, so a tab never opens with a half-dimmed pointer left over from the previous visit. Switching the pulse off clears the time at the next draw as well, so turning it on later also starts from white.

One assumption is that DrawCursor runs once per frame for the active tab. If something drew the cursor twice in a frame, the pulse would run at double speed. That is probably not the case, but it is worth confirming before a tab turns the option on. The subclass's single base call does not add a second advance by itself.

Tests should pin the default first: with no period set, the tint is white whatever elapsed time is passed. After that come the quarter, middle and full points from the example, a negative period behaving as off, and reselecting the tab in mid-pulse beginning again from white. The tint is worked out in a private method, so a test would have to observe it through the draw call or by eye in the running game.

@@ -2,7 +2,8 @@
  * Base for the pen tab, a toggle button. When selected, it records itself as the last tab viewed,
  * switches actor selection to the exit-tabs type and drops any real turret selection before the
  * toggle behaviour runs. It holds the slot positions that subclasses fill and draw, and handles
- * cursor moves between buttons and tabs.
+ * cursor moves between buttons and tabs. The pointer icon is plain white, or pulses towards a
+ * second colour once a pulse period is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,22 @@
         private Vector2[] penTurretPositions_;
         public Vector2[] penTurretPositions { get { return penTurretPositions_; } set { penTurretPositions_ = value; } }
 
+        // how far the pointer icon is into its current pulse
+        private float penPointerPulseTime_;
+
+        private float penPointerPulsePeriod_;
+        /// <summary>
+        /// Length of one pointer pulse, in the same unit as the elapsedTime given to DrawCursor.
+        /// Zero (the default) or less keeps the pointer icon plain white.
+        /// </summary>
+        public float PenPointerPulsePeriod { get { return penPointerPulsePeriod_; } set { penPointerPulsePeriod_ = value; } }
+
+        private Color penPointerPulseColour_;
+        /// <summary>
+        /// Colour the pointer icon reaches in the middle of each pulse, starting from white.
+        /// </summary>
+        public Color PenPointerPulseColour { get { return penPointerPulseColour_; } set { penPointerPulseColour_ = value; } }
+
         /// <summary>
         /// Starts dark grey and flags the pen button as the selected kind, clearing the base-tower,
         /// turret and select-tab flags.
@@ -30,6 +47,11 @@
             ColourWhenUnselected = Color.DarkGray;
 
             ButtonColour = ColourWhenUnselected;
+
+            // The pointer does not pulse until a period is set.
+            penPointerPulsePeriod_ = 0f;
+            penPointerPulseTime_ = 0f;
+            penPointerPulseColour_ = ColourWhenUnselected;
 
             this.isBaseTowerButtonSelected = false;
             this.isTurretButtonSelected = false;
@@ -53,6 +75,9 @@
             {
                 gameplayScreen.DeselectActor();
             }
+
+            // Each visit to the tab starts its pointer pulse from white.
+            penPointerPulseTime_ = 0f;
 
             // Brightened to white before base.doSelectThisButton runs.
             ButtonColour = ColourWhenSelected;
@@ -89,12 +114,34 @@
 
         #region DrawCursor
         /// <summary>
-        /// Draws the pointer icon centred on the player's grid cell; TabPenTurrets calls this after
-        /// drawing its own cursor.
+        /// Moves the pointer pulse on by elapsedTime and returns the tint for this frame. Always
+        /// white while no pulse period is set.
+        /// </summary>
+        private Color AdvancePenPointerPulse(float elapsedTime)
+        {
+            if (!(penPointerPulsePeriod_ > 0f))
+            {
+                penPointerPulseTime_ = 0f;
+                return Color.White;
+            }
+
+            penPointerPulseTime_ = (penPointerPulseTime_ + elapsedTime) % penPointerPulsePeriod_;
+
+            // 0 at both ends of the period, 1 in the middle
+            float phase = penPointerPulseTime_ / penPointerPulsePeriod_;
+            float strength = phase < 0.5f ? 2f * phase : 2f - 2f * phase;
+
+            return Color.Lerp(Color.White, penPointerPulseColour_, strength);
+        }
+
+        /// <summary>
+        /// Draws the pointer icon centred on the player's grid cell, tinted by the pulse if one is
+        /// set; TabPenTurrets calls this after drawing its own cursor.
         /// </summary>
         public override void DrawCursor(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
-            spriteBatch.Draw(TexturePointerIcon, GameplayScreen.playerGridPosition.ToPixels_Center_36Pixel(), RectanglePointerIcon, Color.White);
+            Color pointerColour = AdvancePenPointerPulse(elapsedTime);
+            spriteBatch.Draw(TexturePointerIcon, GameplayScreen.playerGridPosition.ToPixels_Center_36Pixel(), RectanglePointerIcon, pointerColour);
         }
         #endregion
     }
